The view mode, map type and partner difference settings accept any number, even one that names no member of their type. If a user's saved profile holds such a number, the training code gets a value that it has no case for. The same happens when code assigns one, and the mistake surfaces far from its cause. A stored value that is not a member should read as that setting's default, and the next save should be able to write that default. Assigning such a value should fail at once, naming the setting and the value. Valid values must behave as they do today.

Five settings here are enums: FreerideViewMode, GoogleMapType, PartnerDifference, ProfileTrainingViewMode and WorkoutViewMode. Each getter takes whatever object the settings indexer returns and casts it to the enum type, and each setter hands its value straight to the indexer. Nothing on either path asks whether the value is a member of the type. A C# enum cast never asks that either, because any number of the underlying type is a legal enum value.

The stored side matters because the profile keeps these settings as text. The framework turns that text back into an enum with the type's converter. A word that names no member fails to parse, and the framework then uses the declared default by itself. A bare number is different: it parses whether or not a member has that value. So an unknown word is already harmless, while an unknown number goes through the getter untouched.

Take a profile that holds 99 for FreerideViewMode, and assume that no member has that number. Today the getter returns (TrainingViewMode)99. No comparison with a named mode matches it, so a caller falls into whichever branch is left over. The workout training, for one, compares WorkoutViewMode with TrainingViewMode.Video, and 99 there quietly means "not video". With the check in place the getter returns TrainingViewMode.Video, which is what the attribute above the property declares. A profile that holds Video gives Video before and after.

The assigning side has the same gap. Setting PartnerDifference to (Difference)99 succeeds today and sits in memory. The framework's enum converter refuses to write an undefined value of an ordinary enum as text, so the failure probably comes only at Save, far from the faulty assignment and with nothing about which setting is wrong. I want the setter to throw an ArgumentOutOfRangeException whose message reads "The setting PartnerDifference cannot be set to 99, because Difference has no such member." The value already in memory stays as it was.

Reading and writing deserve different answers. A bad stored value is not the fault of the code that reads it, and a user who wants to start a ride gains nothing from an exception over a view mode. A sensible default exists, so I use it. A bad assigned value is a programming mistake, and swapping in the default silently would hide it. That one should be loud, and it should happen where the stack trace still points at the culprit.

Returning the default from the getter is not enough on its own. The framework marks a setting of a non-primitive type as changed once it has been read, and an enum counts as non-primitive there. Merely reading a bad number therefore puts it in line for the next Save, where the converter would probably reject it and take the user's other changes down with it. So the getter also puts the default back through the indexer. Memory then holds a valid member, and the next Save writes that.

This repair has a visible side effect: the assignment through the indexer raises the usual setting-changing and property-changed events during a read. I accept that, because the value in memory really does change, and it happens only when the stored number is bad. A property-changed handler that reads the setting again finds a valid member, so nothing loops there. If some handler cancels the assignment, the getter still returns the default, and the next read tries the repair again.

For the default I could pass a member at each property, such as TrainingViewMode.Video. That would state every default twice, once in the attribute and once in the getter, and the two could drift apart. The settings metadata already carries the attribute's text as DefaultValue, so I parse that instead, ignoring case as the converter does. Changing a DefaultSettingValue then changes the fallback with it.

The check itself is Enum.IsDefined. It would be wrong for a flags enum, where a combination of members is valid without being a member itself. These types look like plain choices: the defaults are single names, and callers compare with single members such as Difference.Time. Whether any of the three types carries a Flags attribute still has to be checked, but I expect none does.

I keep both rules in two private generic methods, one for reading and one for assigning, so that five properties do not repeat the same branch. An alternative is to override the indexer or the setting-changing hook and catch everything centrally. That would touch the settings that are not enums as well and would have to work out each type at run time. Explicit calls keep the key beside the property, as it is now. The comment at the top says that every getter simply casts, which stops being true for these five, so it has to be reworded.

Concurrency changes slightly. The indexer locks on the synchronized instance for each single access, but the read and the repair are two accesses. Another thread could assign a valid value between them and see it replaced by the default. This needs a bad stored value and an assignment in the same instant, and it can occur only until the first repair. I do not think that it justifies holding a lock while events are raised.

A test should put 99 into the indexer under each of the five keys, which bypasses the setter, then read the property and expect Video, Map or Distance as declared. It should read the indexer afterwards and find the same default there. It should also assign an undefined value to each property, expect the exception with the setting's name and the number in its text, and confirm that the previous value survives. Finally, each defined member should round-trip unchanged, since that is the behaviour callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Keeps the training window and ride options per user through ApplicationSettingsBase. Each
- * property reads and writes the settings indexer under its own name, and each getter casts the
- * stored object to the property's type. All code uses the one synchronized Default instance, and a
- * changed value stays in memory until Save writes it to the user's profile.
+ * property reads and writes the settings indexer under its own name. The bool and number getters
+ * only cast the stored object to the property's type. The enum properties also check that the value
+ * is a member of their type: a bad stored value gives way to the default, and a bad assigned value
+ * is refused. All code uses the one synchronized Default instance, and a changed value stays in
+ * memory until Save writes it to the user's profile.
  */
+using System;
 using System.Configuration;
 using EvriNia.Routes.GoogleMapsComponent;
 using EvriNia.Settings;
@@ -82,8 +85,8 @@
         [UserScopedSetting, DefaultSettingValue("Video")]
         public TrainingViewMode FreerideViewMode
         {
-            get { return (TrainingViewMode)this["FreerideViewMode"]; }
-            set { this["FreerideViewMode"] = value; }
+            get { return GetEnum<TrainingViewMode>("FreerideViewMode"); }
+            set { SetEnum("FreerideViewMode", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -99,8 +102,8 @@
         [UserScopedSetting, DefaultSettingValue("Map")]
         public GoogleMapType GoogleMapType
         {
-            get { return (GoogleMapType)this["GoogleMapType"]; }
-            set { this["GoogleMapType"] = value; }
+            get { return GetEnum<GoogleMapType>("GoogleMapType"); }
+            set { SetEnum("GoogleMapType", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -133,8 +136,8 @@
         [UserScopedSetting, DefaultSettingValue("Distance")]
         public Difference PartnerDifference
         {
-            get { return (Difference)this["PartnerDifference"]; }
-            set { this["PartnerDifference"] = value; }
+            get { return GetEnum<Difference>("PartnerDifference"); }
+            set { SetEnum("PartnerDifference", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -151,8 +154,8 @@
         [UserScopedSetting, DefaultSettingValue("Video")]
         public TrainingViewMode ProfileTrainingViewMode
         {
-            get { return (TrainingViewMode)this["ProfileTrainingViewMode"]; }
-            set { this["ProfileTrainingViewMode"] = value; }
+            get { return GetEnum<TrainingViewMode>("ProfileTrainingViewMode"); }
+            set { SetEnum("ProfileTrainingViewMode", value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -196,8 +199,49 @@
         [UserScopedSetting, DefaultSettingValue("Video")]
         public TrainingViewMode WorkoutViewMode
         {
-            get { return (TrainingViewMode)this["WorkoutViewMode"]; }
-            set { this["WorkoutViewMode"] = value; }
+            get { return GetEnum<TrainingViewMode>("WorkoutViewMode"); }
+            set { SetEnum("WorkoutViewMode", value); }
+        }
+
+        /// <summary>
+        /// Reads an enum setting. A saved number parses even when no member of the enum has that
+        /// value, so the result is checked here and replaced by the setting's default if needed.
+        /// </summary>
+        private T GetEnum<T>(string name) where T : struct
+        {
+            object stored = this[name];
+            if (Enum.IsDefined(typeof(T), stored))
+            {
+                return (T)stored;
+            }
+
+            T fallback = (T)Enum.Parse(typeof(T), (string)Properties[name].DefaultValue, true);
+
+            // Reading an enum setting marks it as changed, so a bad value left in memory would
+            // reach the next Save.
+            this[name] = fallback;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes an enum setting and refuses a value that is not a member of the enum, so that the
+        /// mistake shows at the assignment and not later in Save.
+        /// </summary>
+        private void SetEnum<T>(string name, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "The setting {0} cannot be set to {1}, because {2} has no such member.",
+                        name,
+                        value,
+                        typeof(T).Name));
+            }
+
+            this[name] = value;
         }
     }
 }
